Validating gridlines copies the style's entries through an untyped list and casts them back, although nothing else is ever collected. Make validation say plainly that the result is the style's own, or empty when there is no style, so it is easier to read. Callers must get the same entries in the same order.

Validate rejects a null context, then creates an ArrayList, fills it from Style.Validate(context) if a style is present, and converts it to a ValidationEntry array through ToArray and a cast. That shape suits an object with several children to gather from. Here there is a single source, as the comment itself says: ShowGridLines needs no check. The list, the typeof and the cast only turn one result into an equal one, and they hide a simple rule behind collection plumbing.

I considered swapping ArrayList for a generic list. That removes the cast but keeps the needless copy, so the method still looks as if it accumulates something. Returning early with an empty array when Style is null, and otherwise handing back what Style.Validate returns, states the rule directly. ArrayList is also the only reason for the System.Collections import, so that goes too. Style.Validate probably already returns ValidationEntry[], the type this method returns for the same contract; the compiler will confirm that.

With a style that yields two entries, A then B, the present code puts both in the list and returns a new array holding A, B; the new code returns the style's array holding A, B. With Style set to null, the present code converts an empty list into a zero-length array, and the new code returns a zero-length array as well. It must not become null, because the axis code passes the results for its major and minor gridlines straight to AddRange, which throws on null.

Two subtle differences remain. The caller now receives the style's array instead of a copy, which is harmless for the axis code since it only adds the elements to its own list. And if a style ever returned null, AddRange would no longer throw here but in the axis code. Tests should pin down the null context exception, the empty non-null result without a style, and matching entries in order with one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Rdl.Validation;
 
@@ -63,13 +62,12 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            ArrayList list = new ArrayList();
+            // ShowGridLines needs no check; only the style can produce entries, so its
+            // result is the result for this object. Without a style there are none.
+            if (Style == null)
+                return new ValidationEntry[0];
 
-            // ShowGridLines needs no check; only the style can produce entries.
-            if (Style != null)
-                list.AddRange(Style.Validate(context));
-
-            return (ValidationEntry[])list.ToArray(typeof(ValidationEntry));
+            return Style.Validate(context);
         }
     }
 }
